When a batch save of laboratory tests fails partway, the caller gets only the exception text and cannot tell that earlier records were already applied. The error message should also state how many were inserted, updated and deleted before the failure, if any were.

The batch SaveLaboratoryData works through its list in order and stops at the first DAL call that throws. The catch block then puts ex.Message into StrErrorMsg and nothing else, and the summary comment admits that counts for earlier rows are not reported. The running totals iAddSum, iUpdateSum and iDelateSum are still in scope at that point and simply get dropped. Someone who sees only the exception text can easily take the whole batch as rejected and send it again, which would repeat inserts that probably already went in.

I want the totals in StrErrorMsg, after the exception text. Filling StrMsg on failure is the obvious alternative, but it is documented as unset in that case, and a caller may well treat a filled StrMsg as success. Keeping ex.Message at the front means that anyone searching the error text for a fragment still finds it; the tests already do this with LaboratoryTest.ID on a single-record save. Carrying on past the failing row would be a different contract, so the loop still stops where it does today.

Take a list of two adds that each return 1, followed by a third record whose call throws "disk full". Today StrErrorMsg is "disk full". With the change it is "disk full（中断前已插入2条化验数据，更新0条化验数据，删除0条化验数据）". If the very first record throws the same error, all totals are 0 and StrErrorMsg stays "disk full", because a suffix of three zeros tells nobody anything. A null list also ends in the catch with zero totals, so its message stays bare too.

The numbers are what the DAL returned, so a skipped record or an update that matched nothing adds nothing, and they should not be read as the failing row's position. The comment has to say this in place of its old closing clause. Whether every counted row is really persisted depends on the DAL committing each call by itself, which is probably so but still has to be checked. A test should pin both cases: a failure after one successful add, with the exception text first and StrMsg still unset, and a failure on the first record with the bare exception text.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Records are processed in list order. A null or unrecognized OperationType is skipped
         /// without being counted. If any DAL call throws, the loop stops at that row, StrMsg is
-        /// left unset, and only StrErrorMsg carries the exception message, so counts for earlier
-        /// rows are not reported.
+        /// left unset, and StrErrorMsg carries the exception message. When earlier rows were
+        /// counted, their insert, update and delete totals follow the exception message. The
+        /// totals are the counts the DAL returned, not the position of the failing row.
         /// </summary>
         public ReturnValue<LaboratoryTest> SaveLaboratoryData(List<LaboratoryTest> laboratories)
         {
@@ -85,6 +86,15 @@
             catch (Exception ex)
             {
                 returnValue.StrErrorMsg = ex.Message;
+
+                // Rows before the failing one have already gone through the DAL, so report them.
+                // With nothing counted yet, the exception message stands alone.
+                if (iAddSum > 0 || iUpdateSum > 0 || iDelateSum > 0)
+                {
+                    returnValue.StrErrorMsg = string.Format(
+                        "{0}（中断前已插入{1}条化验数据，更新{2}条化验数据，删除{3}条化验数据）",
+                        ex.Message, iAddSum, iUpdateSum, iDelateSum);
+                }
             }
             return returnValue;
         }
